A tab works out whether there are new documents only when it appears. A user who stays on the tab and wants a fresh answer has to leave and come back, and nothing tells the view that a check is under way. Tabs should offer a bindable action that repeats the check while the tab is open, unavailable when the market has no catalog or a check is already running, plus a bindable busy state. A download that finishes during a check must keep the marker on, and when checks overlap only the latest may decide the marker.

The whole check for new documents sits inside ViewAppearing. When the current market has a catalog URI, that method subscribes to DownloadStatusChangedMessage, awaits the documents repository, awaits the web view documents repository if the first one finds nothing, and writes the result to HasNewDocuments. No other path asks the repositories, so the only way to get a fresh answer is to make the tab appear again. The view also has no way to know that the two awaits are pending, because nothing bindable changes until the answer is there.

What a view needs is small: something to bind a button or a refresh gesture to, and a flag for a progress indicator. MvvmCross already has the right shape for the first in MvxAsyncCommand, which takes an asynchronous method and a condition for when it may run. I expose it as CheckForNewDocumentsCommand and the flag as IsCheckingForNewDocuments, with a private setter since only the check itself knows when it starts and ends.

The query code moves into its own private method, CheckForNewDocumentsAsync, and both the appearance and the command call it. The tempting shortcut is to let the command call ViewAppearing again, but that would run the base appearance work a second time and subscribe to the messenger again, overwriting the token of a subscription that is still active. A re-check has no business touching the subscription, so only the queries and the handling of their answer are shared.

The command is available when no check is running and CatalogUriExistsForCurrentMarket returns true, the same condition that guards the appearance check. I prefer a disabled command to one that runs and silently returns, because the view can then show that there is nothing to ask. The price is that availability has to be announced. The busy flag raises CanExecuteChanged whenever its value changes, and ViewAppearing raises it once as well, because in a market without a catalog no check starts and the flag never moves. A bound view will therefore ask the data package service about the catalog more often; that is probably a cheap local lookup, but it is worth confirming.

Repeating the check while the tab is open makes an existing weakness matter more. The Downloaded message sets HasNewDocuments to true, but a check that is already waiting for its repositories overwrites the marker when it finishes. Suppose the documents repository answers 0, the web view repository reads 0, and a Downloaded message arrives before the awaiting code resumes. Under the present lines the marker goes to true and then straight back to false, although a document has just come in. The user sees no marker until a later check or another download.

With the new lines, the message handler also sets _downloadedSinceCheckStarted, and the check stores hasNewDocuments || _downloadedSinceCheckStarted. In the same sequence that is false || true, so the marker stays on. Each check clears the field as it starts, so a download from an earlier moment does not pin the marker: if a later check finds 0 and 0 with no message in between, the marker goes to false, just as a new appearance can reset it now.

The ordinary answers do not change. With 2 new documents in the first repository, the second is still not asked and the marker becomes true. With 0 in the first and 3 in the web view repository, the marker also becomes true. With 0 and 0 and no download, it becomes false. The order of the two queries and the short circuit between them are carried over as they stand.

Overlapping checks are the other case to settle. The command cannot start one while another runs, but an appearance can: the user may leave the tab and return before the first answer arrives. I do not want to skip the second check then, because the subscription is dropped while the tab is away and the first query may predate a download that nobody heard about. So an appearance always starts its own check, as it does today, and each check takes a number from _checkNumber.

Only the check holding the latest number may write HasNewDocuments or switch the busy flag off. If the first check finishes last with false after the second has stored true, its answer is dropped; under the present lines it would win simply by being slow. One consequence is that when the latest check fails while an older one succeeds, the older answer is not used and the marker keeps its value. I accept that, since the older answer may already be out of date. A plain boolean without the number would also turn the busy state off too early.

Failures keep their current treatment: the exception is swallowed and the marker is left alone. The new part is the finally block, which clears the busy flag when a query throws. Without it, a single failed request would leave the indicator showing and the command disabled until some later appearance completed a check. I do not add an error message, because the present check deliberately stays quiet and a manual one can simply be repeated.

HelpTabViewModel and HomeTabViewModel derive from this class and call base.ViewAppearing, and they need no change. The constructor signature is the same, ViewAppearing is still an async void override, and the queries still begin within that call when a catalog exists. Both tabs inherit the command and the flag, while binding them to a control is separate work in the views. Two comments also need attention: the header should mention the command, and the remark in the message handler that only the next appearance can reset the marker stops being true.

One thing I leave as it is concerns threads. The handler is registered through Subscribe, so it probably runs on whichever thread publishes the message, and it already sets HasNewDocuments from there. Setting one more boolean at that point adds no new kind of risk, and I see no reason to introduce locking for a marker.

Tests should drive the repositories with task completion sources, so the order of events is under control. They should pin the availability of the command with and without a catalog and during a running check, the busy flag going back to false after both success and an exception, and a Downloaded message surviving a check that answers 0 and 0. Another case should start two appearances, complete the second with 1 and then the first with 0 and 0, and expect the marker to remain true. A final one should confirm that executing the command adds no messenger subscription.

@@ -4,15 +4,19 @@
  * documents repository, then the web view documents repository, whether new documents exist,
  * storing the answer in HasNewDocuments. A Downloaded message sets the marker while the tab is
  * visible, and the subscription is dropped when the view starts disappearing.
+ * CheckForNewDocumentsCommand repeats the check on demand, and IsCheckingForNewDocuments tells
+ * the view that a check is running.
  */
 using DataLayer.Valvovan.Device;
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using RenroFen.Messages;
 using RenroFen.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace RenroFen.ViewModels
 {
@@ -26,6 +30,11 @@
         private MvxSubscriptionToken _token;
 
         private bool _hasNewDocuments;
+        private bool _isCheckingForNewDocuments;
+        // Number of the latest check; an older one that finishes late must not store its answer.
+        private int _checkNumber;
+        // Set by a Downloaded message; each check clears it when it starts.
+        private bool _downloadedSinceCheckStarted;
         #endregion
 
         #region Ctor
@@ -43,6 +52,7 @@
             _webViewDocumentsRepository = webViewDocumentsRepository;
             _messenger = messenger;
             _dataPackageService = dataPackageService;
+            CheckForNewDocumentsCommand = new MvxAsyncCommand(CheckForNewDocumentsAsync, CanCheckForNewDocuments);
         }
         #endregion
 
@@ -52,6 +62,23 @@
             get => _hasNewDocuments;
             set => SetProperty(ref _hasNewDocuments, value);
         }
+
+        /// <summary>
+        /// True while the latest check is running, whether an appearance or the command started it.
+        /// </summary>
+        public bool IsCheckingForNewDocuments
+        {
+            get => _isCheckingForNewDocuments;
+            private set
+            {
+                if (SetProperty(ref _isCheckingForNewDocuments, value))
+                {
+                    CheckForNewDocumentsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public IMvxAsyncCommand CheckForNewDocumentsCommand { get; }
         #endregion
 
         #region Methods
@@ -70,28 +97,16 @@
 
             base.ViewAppearing();
 
+            // The market may have changed since the last appearance.
+            CheckForNewDocumentsCommand.RaiseCanExecuteChanged();
+
             if (_dataPackageService.CatalogUriExistsForCurrentMarket())
             {
                 // Storing the token keeps the messenger subscription alive and lets
                 // ViewDisappearing remove it; each appearance replaces it.
                 _token = _messenger.Subscribe<DownloadStatusChangedMessage>((message) => OnDownloadStatusChangedMessage(message));
 
-                try
-                {
-                    // Example: 2 new documents skip the second query; 0 here and 3 from the web
-                    // view repository still give true.
-                    var hasNewDocuments = await _documentsRepository.CheckForNewDocumentsAsync() > 0;
-                    if (!hasNewDocuments)
-                    {
-                        hasNewDocuments = await _webViewDocumentsRepository.CheckForNewDocumentsAsync() > 0;
-                    }
-
-                    HasNewDocuments = hasNewDocuments;
-                }
-                catch (Exception)
-                {
-                    // A failed check leaves the marker with its current value.
-                }
+                await CheckForNewDocumentsAsync();
             }
         }
 
@@ -113,11 +128,52 @@
                 return;
             }
 
-            // Other statuses leave the marker unchanged; only the next appearance's checks can
-            // reset it to false.
+            // Other statuses leave the marker unchanged; only a check started after the download
+            // can reset it to false.
             if (message.DownloadStatus == DownloadStatus.Downloaded)
             {
+                _downloadedSinceCheckStarted = true;
                 HasNewDocuments = true;
+            }
+        }
+
+        private bool CanCheckForNewDocuments()
+        {
+            return !IsCheckingForNewDocuments && _dataPackageService.CatalogUriExistsForCurrentMarket();
+        }
+
+        private async Task CheckForNewDocumentsAsync()
+        {
+            var checkNumber = ++_checkNumber;
+            _downloadedSinceCheckStarted = false;
+            IsCheckingForNewDocuments = true;
+
+            try
+            {
+                // Example: 2 new documents skip the second query; 0 here and 3 from the web
+                // view repository still give true.
+                var hasNewDocuments = await _documentsRepository.CheckForNewDocumentsAsync() > 0;
+                if (!hasNewDocuments)
+                {
+                    hasNewDocuments = await _webViewDocumentsRepository.CheckForNewDocumentsAsync() > 0;
+                }
+
+                if (checkNumber == _checkNumber)
+                {
+                    // The repositories may have answered before a download finished.
+                    HasNewDocuments = hasNewDocuments || _downloadedSinceCheckStarted;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the marker with its current value.
+            }
+            finally
+            {
+                if (checkNumber == _checkNumber)
+                {
+                    IsCheckingForNewDocuments = false;
+                }
             }
         }
         #endregion
